Controls always treat their width and height as pixels. A control sized at 50% gets "width:50px" in its style and width='50px' in its markup. A size in em or pt is likewise written with px after its number. The helper that strips units from style strings also only cuts the last two characters. So "50%" becomes "5", and a bare "120" becomes "1".

Sizes should be written in the unit they were given, wherever the target allows it. The unit-stripping helper should handle any unit suffix. Pixel sizes must come out exactly as they do today.

The base class holds the shared width and height as System.Web.UI.WebControls.Unit values in _width and _height. Both dimension helpers reduce them to their number. getStyleDim builds "width:" + _width.Value + "px; height:" + _height.Value + "px; ", and getDim builds the same numbers as HTML attributes with px appended. The comment over getStyleDim says so plainly: the value is written as pixels whatever unit the Unit holds. A Unit carries its type, so the information is there. It is simply discarded at the last step.

The effect shows in renderDesignModeStart, which wraps the control in a div using both getDim and getStyleDim. It probably shows in the runtime markup of subclasses that call these helpers too. Take _width = Unit.Percentage(50) and _height = Unit.Pixel(200). Today getStyleDim returns "width:50px; height:200px; " and getDim returns "width='50px' height='200px' ". A half-width control collapses to fifty pixels.

pxToVal has the matching weakness on the string side. It assumes every value ends in exactly two unit characters and cuts them off. "120px" correctly gives "120". But "50%" gives "5", "120" gives "1", and a one-character value throws, while "1.5em" gives "1.5" only because its unit happens to be two characters long. pxToVal2 builds on it, so "50%" currently yields the number 5.

I want unit-aware output, but the pixel path must not move by a single character. Subclasses and stored layouts probably depend on the exact strings. So I add two small helpers beside the dimension methods, one for CSS and one for HTML attributes, and route getStyleDim and getDim through them.

The CSS helper returns u.Value + "px" when the Unit is empty or of type Pixel. That is the same expression as today, using the same culture-dependent number formatting. Every other unit goes through Unit.ToString(CultureInfo.InvariantCulture), which writes the number with its own suffix. CSS must not get a culture-specific decimal comma, which is why I use the invariant culture. That requires System.Globalization in the imports.

The attribute helper has a narrower job. HTML width and height attributes accept only pixels and percentages. A percentage therefore keeps its "%", with the number in invariant form. Every other unit, em and pt included, keeps today's behaviour of writing the number followed by px. That is no worse than now, and the style attribute written next to it by getStyleDim now carries the real unit, which the browser favours.

I considered simply calling _width.ToString() in both places. That would turn an empty Unit from "0px" into an empty string, giving "width:; ", and would change the number formatting for pixels. Both are changes nobody asked for, so the explicit pixel branch stays. I also leave _widthInPx and _heightInPx alone. Their meaning comes from the subclasses, and the dimension helpers do not read them now.

For pxToVal I replace the fixed two-character cut with a scan from the end. The scan skips letters and '%' and then trims blanks, which also covers the "N px" form the comment above it mentions. "120px" still gives "120" and "" still gives "". "50%" now gives "50", "1.5em" gives "1.5", "120 px" gives "120", and a bare "120" stays "120". A value made only of unit letters, such as "px", gives "" instead of throwing.

pxToVal2 needs no change of its own, but its results move where the old ones were wrong: "50%" now gives 50 instead of 5. Its existing note still holds, because a fractional value such as "12.5" still makes Convert.ToInt64 throw.

I rewrite the comment on getStyleDim to describe the new rule, and I give the pxToVal comment the unit list. I also put a short note on the _width and _height field declaration. It tells subclass authors that these may hold any unit and that the helpers write it through. No public name changes. The callers that construct ControlBase directly, or only call base.Render and base.OnPreRender, are unaffected.

A test should pin down the unchanged pixel cases first. Unit.Pixel(120) and Unit.Empty must produce "width:120px; " and "width:0px; " in style, and "width='120px' " in the attribute form. It should then check that Unit.Percentage(50) gives "50%" in both forms. It should check that Unit.Parse("1.5em", CultureInfo.InvariantCulture) gives "1.5em" in style and "1.5px" in the attribute form. For pxToVal, a test should cover "120px", "50%", "1.5em", "120 px", "120", "px" and "", with the expected results listed above.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using TorsaVel.Lib.UI;
 using System.IO;
+using System.Globalization;
 
 namespace TorsaVel.Lib.Controls
 {
@@ -35,6 +36,10 @@
 		/// </summary>
 		protected string _title, _onload, _onclose, _onpreclose, _onclick, _onchange, _text;
 		protected bool _hidden, _selected;
+		/// <summary>
+		/// _width und _height dürfen jede Einheit tragen (px, %, em, ...); getStyleDim und getDim
+		/// schreiben sie mit ihrer Einheit, soweit das Ziel sie kennt.
+		/// </summary>
 		protected System.Web.UI.WebControls.Unit _width, _height, _top, _left;
 		protected bool _widthInPx = false, _heightInPx = false;
 		protected string _id, _domainid, _userid, _sqlid, _sqlstring;
@@ -252,15 +257,20 @@
             else
                 return "";
         }
-		// liefert den Integer-Wert aus einem Stylewerte in der Form "N px" d.h. ohne px
+		// liefert den Zahlenwert aus einem Stylewert in der Form "N px", "N%", "N em" usw. d.h. ohne Einheit
 		protected string pxToVal(string px) 
 		{ 
 			if(px=="")
 				return "";
 			
-			// Drops the last two characters: "120px" gives "120". A value shorter than two
-			// characters throws.
-			return px.Substring(0, px.Length - 2);
+			// Drops the unit suffix (letters or '%') and surrounding blanks: "120px" gives "120",
+			// "50%" gives "50", "1.5em" gives "1.5", "120 px" gives "120" and "120" stays "120".
+			// A value made only of unit letters, such as "px", gives "".
+			int end = px.Length;
+			while(end > 0 && (Char.IsLetter(px[end - 1]) || px[end - 1] == '%'))
+				end--;
+
+			return px.Substring(0, end).Trim();
 		}
 
 		// liefert den Integer-Wert aus einem Stylewerte in der Form "N px" als Zahl 
@@ -281,13 +291,39 @@
 
 		protected string getStyleDim()
 		{
-			// Unit.Value is written as pixels whatever unit the Unit holds.
-			return "width:" + _width.Value + "px; height:" + _height.Value + "px; ";
+			// Pixel and empty units are written as "Npx"; any other unit keeps its own suffix.
+			return "width:" + unitToStyle(_width) + "; height:" + unitToStyle(_height) + "; ";
 		}
 
 		protected string getDim()
 		{
-			return "width='" + _width.Value + "px' height='" + _height.Value + "px' ";
+			// HTML attributes know only pixels and percentages; see unitToAttribute.
+			return "width='" + unitToAttribute(_width) + "' height='" + unitToAttribute(_height) + "' ";
+		}
+
+		/// <summary>
+		/// Liefert eine Unit als CSS-Wert. Pixel und leere Units werden als "Npx" geschrieben
+		/// (Unit.Empty ergibt "0px"), alle anderen Einheiten (%, em, pt, ...) mit ihrer eigenen Einheit.
+		/// </summary>
+		protected string unitToStyle(System.Web.UI.WebControls.Unit u)
+		{
+			if(u.IsEmpty || u.Type == System.Web.UI.WebControls.UnitType.Pixel)
+				return u.Value + "px";
+
+			return u.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Liefert eine Unit als Wert eines HTML-Attributs (width, height). Prozentwerte behalten
+		/// ihr "%"; alle anderen Einheiten werden als "Npx" geschrieben, da HTML-Attribute nur
+		/// Pixel und Prozent kennen.
+		/// </summary>
+		protected string unitToAttribute(System.Web.UI.WebControls.Unit u)
+		{
+			if(!u.IsEmpty && u.Type == System.Web.UI.WebControls.UnitType.Percentage)
+				return u.Value.ToString(CultureInfo.InvariantCulture) + "%";
+
+			return u.Value + "px";
 		}
 
    		protected void renderDesignModeStart()
